When the buggy reaches the finish, its wreck parts appear at the buggy's position, but they ignore how the buggy was moving. A buggy that crosses the line at speed turns into a pile of pieces that drops where it stood. The finish should read as a crash instead. Each spawned part should carry on with the buggy's motion and be thrown away from the point where it hit the line. How hard the parts scatter should be adjustable in the inspector. The particles, the destroyed buggy and the delayed reward should behave as they do now.

When a collider named "Buggy" hits the line, `OnCollisionEnter` starts the reward coroutine and plays the particle prefab. It then spawns `RearLeftHolder`, `RearLeftRot`, `RearRightHolder`, `RearRightRot`, `CarBody` and the four wheel prefabs at `col.gameObject.transform.position`, with the line's own `transform.rotation`. Last, it destroys the buggy. Each `Instantiate` result is thrown away, so nothing configures the spawned parts. Any Rigidbody in them starts with whatever the prefab holds, which in practice means at rest. The buggy's momentum is lost the moment it is replaced.

The information is available at the right moment. `Collision.rigidbody` is the buggy's body, and `Destroy` only takes effect at the end of the frame. The buggy's velocity and angular velocity can therefore still be read inside the handler. `col.contacts` gives the point where it touched the line. The nine calls are identical apart from the prefab, so one small method that spawns a part and sets up its physics is the natural shape. Applying the setup nine times inline would make the handler much longer. I am keeping the public prefab fields exactly as they are, because scenes have them wired in the inspector.

The method instantiates the prefab at the given position with the line's rotation, as today. It then walks every Rigidbody in the instance, root and children alike, using `GetComponentsInChildren<Rigidbody>()`. Looking only at the root would miss holder prefabs whose moving pieces are probably children. Each body gets the buggy's linear and angular velocity, plus `AddExplosionForce` from the impact point with `ForceMode.Impulse`. I choose an impulse over the default force mode because the push then does not depend on the fixed timestep. The strength, the radius and the upward modifier become public fields with defaults of 6, 5 and 1, so the scatter can be tuned per scene without touching code.

Kinematic bodies are skipped. Setting velocity on them is not meaningful, and newer engine versions warn about it. A part with no Rigidbody at all is only placed, exactly as now, so prefabs that are pure visuals keep working. If the buggy has no Rigidbody, `col.rigidbody` is null and both velocities stay at zero. The parts then get only the explosion push. If the contact array is empty, the impact point falls back to the buggy's position.

The order matters. The buggy's position, velocities and impact point are read into locals before any part is spawned and before `Destroy`. This keeps them from depending on the order of the spawns. It also makes it obvious that nothing touches the buggy after it is scheduled for destruction. The particle spawn, `StartCoroutine(RewardLoad ())` and `Destroy(col.gameObject)` stay where they are, so the reward still arrives on the same timer.

Here is an example. The buggy moves at 12 units per second along +z and hits the line. With the present lines, each of the nine parts appears at the buggy's position at rest and simply falls. With the new lines, each non-kinematic body starts at (0, 0, 12) with the buggy's spin. It also gets an impulse away from the contact point, scaled down with its distance from that point, and the upward modifier lifts it. The wreck keeps sliding forward and spreads out. With `explosionForce` set to 0, the parts keep only the buggy's motion, which is a useful setting for a calmer finish.

One limit of `AddExplosionForce` is worth knowing. A body whose centre of mass lies farther than `explosionRadius` from the impact point gets no push, only the inherited velocity. The default of 5 should comfortably cover a buggy-sized object, but a large vehicle may need a bigger value. The parts all spawn at one point, as today, so overlapping colliders will still push them apart as they did before. The explosion simply gives that a direction.

The header comment and the "Each part uses..." comment in the handler have to describe the new behaviour, so I update both. The rest of the header, about particles, destruction and OnPause after three seconds, stays true. I do not touch the `cameraConfig` lookup in `Start`, the name check on "Buggy", or the scaled-time wait in `RewardLoad`.

A test in a scene should pin down several things. A moving buggy produces parts whose rigidbodies start with its velocity. Parts move away from the contact point even when the buggy has no Rigidbody. A prefab with only child rigidbodies has every child affected. Kinematic bodies keep zero velocity. A part without any Rigidbody still appears at the buggy's position with the line's rotation, and the reward's `OnPause` still fires three seconds after the hit.

@@ -1,6 +1,8 @@
 /*
  * Turns a collision with the object named "Buggy" into a finish. Particles and nine prefabs appear
- * at the buggy's position, the buggy is destroyed, and OnPause is called on the reward object
+ * at the buggy's position; every non-kinematic Rigidbody in a spawned part takes over the buggy's
+ * velocity and spin and is pushed away from the point of impact. The buggy is destroyed, and
+ * OnPause is called on the reward object
  * after three seconds. Start caches the Player-tagged object's camera config.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
     public GameObject RB_Wheel;
     public GameObject RF_Wheel;
     public ParticleSystem particlePrefab;
+    // How the wreck parts scatter from the point of impact (impulse, falloff radius, upward lift).
+    public float explosionForce = 6f;
+    public float explosionRadius = 5f;
+    public float explosionUpwards = 1f;
 
     private ParticleSystem tempParticle;
 
@@ -52,20 +58,46 @@
 			StartCoroutine(RewardLoad ());
             tempParticle = Instantiate(particlePrefab, col.gameObject.transform.position, Quaternion.identity);
             tempParticle.Play();
-            // Each part uses the buggy's position and the finish line's rotation.
-            Instantiate(RearLeftHolder, col.gameObject.transform.position, transform.rotation);
-            Instantiate(RearLeftRot, col.gameObject.transform.position, transform.rotation);
-            Instantiate(RearRightHolder, col.gameObject.transform.position, transform.rotation);
-            Instantiate(RearRightRot, col.gameObject.transform.position, transform.rotation);
-            Instantiate(CarBody, col.gameObject.transform.position, transform.rotation);
-            Instantiate(LB_Wheel, col.gameObject.transform.position, transform.rotation);
-            Instantiate(LF_Wheel, col.gameObject.transform.position, transform.rotation);
-            Instantiate(RB_Wheel, col.gameObject.transform.position, transform.rotation);
-            Instantiate(RF_Wheel, col.gameObject.transform.position, transform.rotation);
+            // Read the buggy's motion and the point of impact before anything else is spawned.
+            Vector3 buggyPosition = col.gameObject.transform.position;
+            Vector3 buggyVelocity = Vector3.zero;
+            Vector3 buggyAngularVelocity = Vector3.zero;
+            if (col.rigidbody != null)
+            {
+                buggyVelocity = col.rigidbody.velocity;
+                buggyAngularVelocity = col.rigidbody.angularVelocity;
+            }
+            Vector3 impactPoint = col.contacts.Length > 0 ? col.contacts[0].point : buggyPosition;
+            // Each part uses the buggy's position and the finish line's rotation, keeps the buggy's
+            // motion and scatters away from the impact point.
+            SpawnPart(RearLeftHolder, buggyPosition, buggyVelocity, buggyAngularVelocity, impactPoint);
+            SpawnPart(RearLeftRot, buggyPosition, buggyVelocity, buggyAngularVelocity, impactPoint);
+            SpawnPart(RearRightHolder, buggyPosition, buggyVelocity, buggyAngularVelocity, impactPoint);
+            SpawnPart(RearRightRot, buggyPosition, buggyVelocity, buggyAngularVelocity, impactPoint);
+            SpawnPart(CarBody, buggyPosition, buggyVelocity, buggyAngularVelocity, impactPoint);
+            SpawnPart(LB_Wheel, buggyPosition, buggyVelocity, buggyAngularVelocity, impactPoint);
+            SpawnPart(LF_Wheel, buggyPosition, buggyVelocity, buggyAngularVelocity, impactPoint);
+            SpawnPart(RB_Wheel, buggyPosition, buggyVelocity, buggyAngularVelocity, impactPoint);
+            SpawnPart(RF_Wheel, buggyPosition, buggyVelocity, buggyAngularVelocity, impactPoint);
             Destroy(col.gameObject);
         }
 	}
 	
+	// Spawns one wreck part with the finish line's rotation. Every non-kinematic Rigidbody in it, root
+	// or child, starts with the buggy's motion and gets an impulse away from the impact point; parts
+	// without a Rigidbody are only placed.
+	void SpawnPart (GameObject prefab, Vector3 position, Vector3 velocity, Vector3 angularVelocity, Vector3 impactPoint) {
+		GameObject part = Instantiate (prefab, position, transform.rotation);
+		foreach (Rigidbody body in part.GetComponentsInChildren<Rigidbody> ()) {
+			if (body.isKinematic) {
+				continue;
+			}
+			body.velocity = velocity;
+			body.angularVelocity = angularVelocity;
+			body.AddExplosionForce (explosionForce, impactPoint, explosionRadius, explosionUpwards, ForceMode.Impulse);
+		}
+	}
+
 	IEnumerator RewardLoad() {
 		Debug.Log ("RewardLoad");
 		// Scaled time is used, so timeScale 0 freezes the wait, and deactivating this object
